When a device reports errors and some of them cannot be converted, those entries silently vanish from the returned error list, so a caller cannot tell a complete list from a shortened one. Let callers read how many were left out of the latest status, as UnconvertedErrorCount. Returned statuses and lists stay unchanged.

AddErrorInfo walks the device's StatusErrorInfo entries and runs each through AToB. An entry is cloned and added to the SDK list only when AToB returns true; the false case has no branch at all, so the entry disappears. The status still shows a failure, but the list that should explain it can be short, or even empty, and looks exactly like a list the device really sent that way.

I want the loss to be readable without touching what is already returned. Adding memberData anyway after a failed copy would keep the number of entries right, but its contents would probably be half filled, and existing callers would start receiving entries they do not get today. A read-only count beside the operations leaves the list alone. It lives on this class, so code that holds only the base type probably has to use the concrete type to read it; I accept that in order to keep the change here.

The count has to describe one status, not a running total, so it goes back to zero at the top of AddErrorInfo, ahead of the check on the device status. That way a null or "1" status also clears an earlier failure's number. If a device call throws before AddErrorInfo is entered, the previous number remains, which is why the description ties it to the last status processed. Two operations running at once on the same instance would overwrite each other's number, so it should be read right after the call. The comment saying entries are dropped without notice stops being true and needs rewording.

Take a status of "2" with three errors, one of which fails to copy. Today the caller gets "2" and two entries, with no hint of the third. Afterwards the caller gets the same "2" and two entries, and the count reads 1. If all three copy, it reads 0. A test should pin both cases, plus a failure followed by a "1" status, where the count must return to 0.

@@ -23,12 +23,22 @@
         }
 
         /// <summary>
+        /// Number of device error entries that could not be converted, and are therefore missing
+        /// from ErrorInfoList, in the last device status processed. 0 means that the list is
+        /// complete. Read it right after the operation, because the next one overwrites it.
+        /// </summary>
+        public int UnconvertedErrorCount { get; private set; }
+
+        /// <summary>
         /// StatusInfoを作成する。
         /// </summary>
         /// <param name="messageStatusInfo"></param>
         /// <param name="sequenceStatusInfo"></param>
         private void AddErrorInfo(MessagePullBrowser4_8Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
+            // Reset before the status check, so that a success also clears an earlier count.
+            UnconvertedErrorCount = 0;
+
             // The device status is copied whenever it is not "1", so only a null status or a
             // success status leaves the caller's "1" untouched; errors are copied when a list is present.
             if (messageStatusInfo != null &&
@@ -55,9 +65,9 @@
                     // The target is typed as object because AToB's second parameter is ref object,
                     // and C# requires the argument's type to match exactly.
                     object memberData = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                    // Entries for which AToB returns false are dropped without notice. For
-                    // example, three device errors where one copy fails give a list of two
-                    // entries.
+                    // Entries for which AToB returns false are left out of the list and only
+                    // counted. For example, three device errors where one copy fails give a list
+                    // of two entries and an UnconvertedErrorCount of 1.
                     if (new DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_8.Convert.CopyValue().AToB(data, ref memberData))
                     {
                         // What gets stored is the Clone of the converted entry, not memberData
@@ -65,6 +75,10 @@
                         SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo sequenceStatusErrorInfo = ((SequencePullLibrary.IF.StatusInfoNS.StatusErrorInfo)memberData).Clone();
                         sequenceStatusInfo.ErrorInfoList.Add(sequenceStatusErrorInfo);
                     }
+                    else
+                    {
+                        UnconvertedErrorCount++;
+                    }
                 }
             }
         }
